When an operation fails because a database is in use and a connection is at hand, the error text is swapped for a list of the other sessions using that database. If no session can be listed, the user gets a blank message and the SQL Server error is lost. If looking up the sessions fails, that second failure comes out instead of the original one, and a reader may stay open on the connection. The original error text should survive in all these cases. When sessions are listed, the message should stay as it is today.

For a locked database, `BuildErrorMessage` runs two queries on the caller's connection, `SELECT @@version` and then a query for the open sessions, and ends with `strDetail = oStrBuilderMessage.ToString()`. That assignment is unconditional. Whatever `strDetail` held before, including the command text when a command was passed, is thrown away even if the builder has nothing useful in it.

There is a second weakness in the same block. Both `GetDataReader` calls sit outside any `try`, so an exception from either one leaves `BuildErrorMessage` and takes the place of the error being described. The connection has just seen an operation fail, so this is a poor moment to assume that two more queries succeed. A failure while a reader is in use also skips its `CloseReader` call, which leaves the reader open on a connection the caller still owns and may want to use for cleanup.

Take a drop of a database called Sales where the other session disconnects just before the lookup. The session query returns no rows, the builder stays empty, and `strDetail` goes from a text ending in `(DROP DATABASE Sales)` to an empty string. With the new code the lookup returns an empty string, the check on its trimmed length fails, and `strDetail` keeps its text with the command at the end. If the lookup instead finds a program Reports on host PC7, both versions give a message containing `Reports (PC7)`, because the builder's text is passed on untouched.

I move the lookup into its own method, `GetOpenSessions`, which returns the list, or an empty string when anything goes wrong. The block then has one exit for failure, and the decision whether to replace the SQL message stays in `BuildErrorMessage`, next to the text it protects. Wrapping each query in its own `try` inside the existing block would also work, but it nests the loop deeper and spreads the fallback over several spots. Catching around the whole call to `BuildErrorMessage` would be too coarse, since the original detail would already be out of reach there.

I test the trimmed length rather than comparing with an empty string. The builder probably gets line breaks ahead of the first session, and rows may then contribute nothing, so a list of only white space is possible. It tells the user no more than an empty one and must not displace the SQL message. The text is trimmed only for the test, so a real list keeps its leading line breaks.

A failure of either query, or halfway through reading, gives up the list altogether. I prefer that to a partial list, which would look complete and could send someone after the wrong session. As before, a failed version query does not lead on to any session query, but if `SELECT @@version` cannot run, the next query has little chance. The bare `catch` follows the existing stance that this code only assists troubleshooting.

The readers need some care. The version reader still has to be closed before the session query starts, since the connection may not allow two at once, so that call stays where it is and the variable is then set to null so the final cleanup leaves it alone. Everything else is closed in a `finally` through `CloseDetailReader`, which skips null and swallows a failure to close. Without that, an exception from `CloseReader` in the `finally` would again hide the original error, even after a good list was built.

The calls I know of pass an error code, an exception and at most a command, and they should be unaffected because the lookup needs a connection. Tests should use a fake connection with a locked-database error: no rows, rows that yield no entry, a throw from the first query, a throw from the second, and a throw while reading. Each should give the original text and close any opened reader. One more case should pin the unchanged message for a listed session.

@@ -199,11 +199,33 @@
             }
 
             // For a locked database the SQL message is replaced entirely by a list of other
-            // sessions using it, each as "program (host)". This needs a working connection.
+            // sessions using it, each as "program (host)". Without such a list the SQL message
+            // is kept.
             if (oConnection != null && eObroViaErrorEnum == ObroViaErrorEnum.eDatabase_Operation_General_DatabaseLocked)
             {
+                string strOpenSessions = GetOpenSessions(oConnection);
+                if (strOpenSessions.Trim().Length > 0)
+                {
+                    strDetail = strOpenSessions;
+                }
+            }
+
+            return strDetail;
+        }
+
+        /// <summary>
+        /// Lists the other sessions using the database of the connection. Never throws: an empty
+        /// string is returned when the list cannot be read.
+        /// </summary>
+        private static string GetOpenSessions(IDorvolinConnection oConnection)
+        {
+            IDorvolinDataReader sqlServerPropertiesReader = null;
+            IDorvolinDataReader oReader = null;
+
+            try
+            {
                 bool bSqlServer2012OrHigher = false;
-                IDorvolinDataReader sqlServerPropertiesReader = oConnection.GetDataReader("SELECT @@version");
+                sqlServerPropertiesReader = oConnection.GetDataReader("SELECT @@version");
                 string strVersion = string.Empty;
                 if (!sqlServerPropertiesReader.IsEOF())
                 {
@@ -211,6 +233,7 @@
                 }
 
                 sqlServerPropertiesReader.CloseReader();
+                sqlServerPropertiesReader = null;
 
                 try
                 {
@@ -251,7 +274,7 @@
                                                             "ORDER BY p.hostname", strQuotedDatabaseName);
                 }
 
-                IDorvolinDataReader oReader = oConnection.GetDataReader(strOpenProcessesQuery);
+                oReader = oConnection.GetDataReader(strOpenProcessesQuery);
 
                 if (oReader.IsEOF() == false)
                 {
@@ -274,12 +297,30 @@
                     oReader.MoveNextRow();
                 }
 
-                oReader.CloseReader();
-
-                strDetail = oStrBuilderMessage.ToString();
-            }
-
-            return strDetail;
+                return oStrBuilderMessage.ToString();
+            }
+            catch
+            {
+                // The list only assists troubleshooting; the original error must still be reported.
+                return string.Empty;
+            }
+            finally
+            {
+                CloseDetailReader(sqlServerPropertiesReader);
+                CloseDetailReader(oReader);
+            }
+        }
+
+        private static void CloseDetailReader(IDorvolinDataReader oReader)
+        {
+            if (oReader != null)
+            {
+                try
+                {
+                    oReader.CloseReader();
+                }
+                catch { /* A failure to close must not hide the error being reported. */ }
+            }
         }
 
         private static void LogDeadlockError(Exception oException, string strMessage)
